In the map window, setting up one level button is harder to read than it should be. One method digs the level number out of the button name, decides whether the level is open, picks the icon and holds the whole click reaction inline. The rule for an open level is also spread over two branches that do exactly the same thing, so anyone changing it has to notice both. Please simplify this so that each decision is stated once and can be read on its own. Icons, locking, click behaviour and what subclasses can override must all stay as they are.

setLevelButtonState does four jobs in one body. It cuts the level number out of the button name, decides whether that level is open, sets either the stars or the locked icon, and registers a listener whose whole body is written inline. Each job is small, but together they produce several levels of nesting, and the comments have to explain parsing rules and click rules in the middle of the icon choice.

The clearest flaw is the pair of open branches. When levelNum equals myLevelToPlay the method calls setStars(b, levelNum). When levelNum is at most myFirstNotPassedLevel, or debug mode and cheat mode are both on, it makes the very same call. Two branches with identical bodies suggest a difference that does not exist. A maintainer who wants to alter what an open level looks like could change one and miss the other.

These are not two cases but one condition with three alternatives, so I want a single predicate, isLevelOpen, that joins them with ||. I keep the operands in their present order: the comparison with myLevelToPlay first, then myFirstNotPassedLevel, then the two Configuration calls. Short-circuiting therefore asks Configuration in exactly the cases where it is asked today, namely only when both comparisons fail. The present condition mixes || and && without parentheses; && binds tighter, so putting brackets around the debug and cheat pair states the existing meaning and does not alter it.

It is tempting to drop the equality test, on the theory that the level to play never lies beyond the first level not passed. Nothing in this code guarantees that. The two values come from separate LogicHelper calls, and the equality test matters precisely when the level to play is the larger one. I keep it, because removing it would be a change of behaviour resting on a guess.

Some values make this concrete. Say myLevelToPlay is 7, myFirstNotPassedLevel is 5, and debug mode is off. MapLevelButton_7 goes through the first branch today and gets stars; under the predicate the first operand is true and it gets stars again. MapLevelButton_3 goes through the second branch today, and the second operand covers it. MapLevelButton_6 fails every test both ways, so it receives mapIconLocked and setEnabled(false). With debug and cheat modes both on, level 6 gets stars in either form.

Reading the number becomes getLevelNumber, which takes the button and returns an int. It still takes the Substring after the length of the prefix, and still relies on Int32.TryParse leaving 0 in its out argument when the text does not parse. MapLevelButton_12 gives 12 and MapLevelButton_abc gives 0. A negative number parses as itself and is then rejected by the levelNum > 0 check, which stays in setLevelButtonState. The prefix text becomes a named constant beside the fields, because it is a naming contract with the button objects and should not be buried in an expression.

I deliberately do not make the parsing stricter. Substring throws today if a name is shorter than the prefix, and it never checks that the name really begins with it. A StartsWith test would be reasonable in itself, but it would turn an exception into a silent skip, or skip buttons that currently get a number. That is a different decision from tidying this method, so the helper keeps the present leniency and the present failure.

The click reaction moves to a private method, onLevelButtonClicked, and the listener only forwards to it. The inline lambda receives btn but works on the captured b, and I keep passing b. It is known to be an NIButtonMesh, while the type of the listener argument is not evident here, and swapping one for the other gains nothing. Each listener still captures its own button, so a later click clears BUTTON_ACTION on the button that was clicked and on no other.

Inside that method an early return replaces the else. On the first click myIsPlayButtonPressed is false, so it becomes true and lockAllButtons runs, with the flag set before the locking just as now. On any later click the flag is already true and only BUTTON_ACTION is set to string.Empty. lockAllButtons is still called as a virtual method on the same instance, so an override would still take effect.

Compatibility with subclasses is the main constraint. I know of a subclass that overrides setLevelButtonState and calls the base version, overrides setStars, and calls lockAllButtons itself. All of those keep their names, signatures and access, and setStars is still reached through virtual dispatch for every open level. The three new methods and the constant are private, so they widen nothing that a subclass could come to depend on and should not disturb any member it already declares. If a variant of the game ever needs its own rule for open levels, making that predicate virtual would be a separate and deliberate step.

I considered returning early when the number is not positive, which would flatten the method further. With the parsing, the duplicated branch and the listener body gone, what remains is one guard around an if, an else and a registration, and that reads well enough. Leaving the guard also keeps the locked branch untouched, which makes it easier to confirm that nothing about locked levels shifts. I also leave the cast inside lockAllButtons alone, since the delegate may well hand over a base type.

A test should pin the outcomes and not the new structure. The useful cases are a level equal to myLevelToPlay but above myFirstNotPassedLevel, one exactly equal to myFirstNotPassedLevel, one just beyond both, and that last one again with only debug mode on and then with both modes on. A button whose suffix does not parse should receive neither an icon nor a listener, though setBlockRepeatedClick(true) is still applied to it. For clicks, two in a row should show the lock happening once and the second button losing its action string. Whether these window classes can be built outside a running scene still has to be checked; if they cannot, the same list serves as a manual pass over the map.

@@ -14,6 +14,8 @@
 {
     public class MapWindow : UIWindowBase
     {
+        private const string LEVEL_BUTTON_PREFIX = "MapLevelButton_";
+
         protected int myFirstNotPassedLevel;
         protected int myLevelToPlay;
         protected bool myIsPlayButtonPressed;
@@ -42,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the level number from the button name after the prefix, so MapLevelButton_12
+        /// gives 12. A name that doesn't parse gives 0.
+        /// </summary>
+        private static int getLevelNumber(NIButtonMesh b)
+        {
+            string s = b.name.Substring(LEVEL_BUTTON_PREFIX.Length);
+            int levelNum;
+            Int32.TryParse(s, out levelNum);
+            return levelNum;
+        }
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -53,19 +67,11 @@
         protected virtual void setLevelButtonState(NIButtonMesh b)
         {
             b.setBlockRepeatedClick(true);
-            // The level number comes from the button name after the MapLevelButton_ prefix, so
-            // MapLevelButton_12 gives 12. A name that doesn't parse gives 0, and the button is
-            // left as it is.
-            string s = b.name.Substring("MapLevelButton_".Length);
-            var levelNum = 0;
-            Int32.TryParse(s, out levelNum);
+            // A button without a valid level number is left as it is.
+            int levelNum = getLevelNumber(b);
             if (levelNum > 0)
             {
-                if (levelNum == myLevelToPlay)
-                {
-                    setStars(b, levelNum);
-                }
-                else if (levelNum <= myFirstNotPassedLevel || Configuration.GetDebugMode() && Configuration.GetCheatMode())
+                if (isLevelOpen(levelNum))
                 {
                     setStars(b, levelNum);
                 }
@@ -74,20 +80,7 @@
                     b.setMesh(mapIconLocked);
                     b.setEnabled(false);
                 }
-                // The first click sets myIsPlayButtonPressed and locks all buttons; any later
-                // click clears the clicked button's action string.
-                b.addListener((btn) =>
-                {
-                    if (myIsPlayButtonPressed)
-                    {
-                        b.BUTTON_ACTION = string.Empty;
-                    }
-                    else
-                    {
-                        myIsPlayButtonPressed = true;
-                        lockAllButtons();
-                    }
-                });
+                b.addListener((btn) => onLevelButtonClicked(b));
             }
         }
 
@@ -103,6 +96,17 @@
         }
 
         /// <summary>
+        /// A level is open when it is the level to play, when it is not beyond the first level
+        /// not passed, or when debug and cheat modes are both on.
+        /// </summary>
+        private bool isLevelOpen(int levelNum)
+        {
+            return levelNum == myLevelToPlay
+                || levelNum <= myFirstNotPassedLevel
+                || (Configuration.GetDebugMode() && Configuration.GetCheatMode());
+        }
+
+        /// <summary>
         /// Disables every NIButtonMesh child and clears its hover-enter handler.
         /// </summary>
         protected virtual void lockAllButtons()
@@ -115,5 +119,20 @@
                 return true;
             }, true);
         }
+
+        /// <summary>
+        /// The first click sets myIsPlayButtonPressed and locks all buttons; any later click
+        /// clears the clicked button's action string.
+        /// </summary>
+        private void onLevelButtonClicked(NIButtonMesh b)
+        {
+            if (myIsPlayButtonPressed)
+            {
+                b.BUTTON_ACTION = string.Empty;
+                return;
+            }
+            myIsPlayButtonPressed = true;
+            lockAllButtons();
+        }
     }
 }
